Search text handed to the project and archive lists is not treated sensibly. Stray white space around a project or archive search goes along as part of the search, so " abc" is a different search from "abc". A blank search on an archive list is still sent as a real search, while the project list treats the same input as no search.

Surrounding white space should not matter in any of these searches. Null, empty or whitespace-only text should give the same list as asking without a search. White space between words must be kept.

Three getters here take search text: the project one and two archive ones. The project getter tests whether the trimmed value is empty and, if so, returns the plain project list. Otherwise it hands the original value to the factory. So it trims in order to decide, then throws the trimmed text away. The two archive getters make no such test: whatever string arrives becomes the third factory argument, including null, an empty string or a few spaces.

That leaves two faults with one cause, namely that nothing here settles what counts as search text. The first is that leading and trailing white space becomes part of the search in all three getters. The second is that a blank value means "no search" for projects but "search for this blank" for archives. Someone who clears a search box, or pastes a name with a space in front, has no way of knowing that these cases differ.

Take the project getter with " abc". The trimmed value is not empty, so the present code goes on to call Create("project", string.Empty, " abc"), space included. With the new code the call is Create("project", string.Empty, "abc"). A provider that matches on the start of a name probably finds nothing for the first form, which is why I count this as a bug rather than a matter of taste. For "abc" the arguments are the same before and after.

Now take the comma-separated archive getter with columns "name,department" and a search of three spaces. Today the factory receives the prefixed provider name, the columns joined by a pipe to the restriction text, and the three spaces as search text. Afterwards the getter returns what its overload without a search value returns, so the factory gets only the name and the same joined string. With " abc" it keeps the three-argument call, and the last argument is "abc".

I want one private helper that turns raw input into either trimmed text or null, and all three getters asking it. Repeating the project getter's condition in both archive getters would also work, but that is how the present split came about: each getter would again own its own idea of blank, and the trim would have to be written twice per getter, once to test and once to pass. Null as the "nothing to search for" answer keeps the check at each call site to a single comparison, and it cannot be confused with text someone typed.

For a blank archive search I fall back to the matching overload without a search value instead of passing an empty string to the factory. The project getter already works that way, and it means the result is by construction the same as asking without a search. Passing an empty string would depend on how the factory and the provider behind it read that value, which this class has no business assuming. The overloads resolve cleanly, because the column and restriction parameters have distinct types in the two archive forms.

Trimming touches only the ends. A search such as "north  harbour" keeps both spaces in the middle, since white space between words may well be meaningful to whatever does the matching. Trim with no arguments removes every kind of white space the platform recognises, so a tab or line break from a paste goes too, and a value made only of those counts as blank. Case, wildcards and other punctuation are left alone.

A few things deliberately stay put. The project search keeps the lower-case name and its empty extra-info string, and the blank case still goes to the plain project list with its two true flags. The archive getters build the provider name and the extra-info string exactly as before; only the search argument changes. No public signature moves, so existing calls keep compiling. The comment claiming that " abc" stays " abc" becomes false and has to be rewritten, and the opening description should state the shared rule.

The visible difference for callers is the one asked for: a blank archive search now yields the unfiltered archive list. If some screen relies on a blank search returning an empty archive list, perhaps to avoid loading a large one, it would notice. That still has to be checked among the archive callers, but such a screen would be leaning on an accident, and the project list already behaves the other way.

A test should pin the third argument for each of the three getters with " abc", "abc" and "north  harbour", expecting "abc", "abc" and the unchanged two-space text. It should also show that null, an empty string, spaces and a lone tab give the same provider name and extra info as the overload without search text. Since the factory is static, the practical route is probably to compare the returned providers, or to register a test provider that records its arguments if the factory allows that.

@@ -5,7 +5,9 @@
  * chooses the name string and arguments. Most lists come in three overloads: a plain one, one that
  * forwards a bForceFlat flag, and one that passes "0" as the extra-info argument together with the
  * history ids and false. The project, user-defined, role and archive getters build their arguments
- * differently, as noted at each.
+ * differently, as noted at each. Search text means the same in every getter that takes it: white
+ * space around it is dropped, and text that is null or blank counts as no search, which gives the
+ * list of the matching overload without search text.
  */
 using System;
 using Newtonsoft.Json;
@@ -170,17 +172,21 @@
 			// and two true flags.
 			return SoListProviderFactory.Create("Project", string.Empty, true, true);
 		}
+        /// <summary>
+        /// Blank search text gives the whole project list; other text is searched for without the
+        /// white space around it.
+        /// </summary>
         public static ISoListProvider GetProjectList(string searchValue)
         {
             // A null, empty or whitespace-only search such as "  " falls back to the unfiltered
             // GetProjectList, so the two true flags apply only in that case.
-            if (searchValue == null || searchValue.Trim() == string.Empty)
+            string searchText = GetSearchText(searchValue);
+            if (searchText == null)
                 return GetProjectList();
                 
-            // With real search text the lower-case name "project" is used and the text goes in as
-            // the third argument without the two flags; the text is passed untrimmed, so " abc"
-            // stays " abc".
-            return SoListProviderFactory.Create("project", string.Empty, searchValue);
+            // With real search text the lower-case name "project" is used and the trimmed text goes
+            // in as the third argument without the two flags, so " abc" is searched for as "abc".
+            return SoListProviderFactory.Create("project", string.Empty, searchText);
         }
         
         // ................................................................... ProjType ....
@@ -602,17 +608,35 @@
             // checked nor split here.
             return SoListProviderFactory.Create(ZenreTix.CRM.ArchiveLists.Configuration_data_handling.ArchiveRowProvider.NamePrefix + providerName, commaSeparatedColumns + "|" + singleRestriction.ToSoListRestriction());
         }
+        /// <summary>
+        /// Blank search text gives the same list as the array overload without search text; other
+        /// text is searched for without the white space around it.
+        /// </summary>
         public static ISoListProvider GetArchiveList(string providerName, string[] columns, ArchiveRestrictionInfo[] restrictions, string searchValue)
         {
-            // Same as the array form above, with the search text passed as a third factory
+            // A blank search is no search, just as in GetProjectList.
+            string searchText = GetSearchText(searchValue);
+            if (searchText == null)
+                return GetArchiveList(providerName, columns, restrictions);
+
+            // Same as the array form above, with the trimmed search text passed as a third factory
             // argument.
-            return SoListProviderFactory.Create(ZenreTix.CRM.ArchiveLists.Configuration_data_handling.ArchiveRowProvider.NamePrefix + providerName, ZenreTix.CRM.ArchiveLists.Configuration_data_handling.ArchiveRowProvider.MakeAdditionalInfo(columns, restrictions), searchValue);
+            return SoListProviderFactory.Create(ZenreTix.CRM.ArchiveLists.Configuration_data_handling.ArchiveRowProvider.NamePrefix + providerName, ZenreTix.CRM.ArchiveLists.Configuration_data_handling.ArchiveRowProvider.MakeAdditionalInfo(columns, restrictions), searchText);
         }
+        /// <summary>
+        /// Blank search text gives the same list as the comma-separated overload without search
+        /// text; other text is searched for without the white space around it.
+        /// </summary>
         public static ISoListProvider GetArchiveList(string providerName, string commaSeparatedColumns, ArchiveRestrictionInfo singleRestriction, string searchValue)
         {
-            // Pipe-joined form with search text; columns and restriction are joined exactly as in
-            // the overload without search.
-            return SoListProviderFactory.Create(ZenreTix.CRM.ArchiveLists.Configuration_data_handling.ArchiveRowProvider.NamePrefix + providerName, commaSeparatedColumns + "|" + singleRestriction.ToSoListRestriction(), searchValue);
+            // A blank search is no search, just as in GetProjectList.
+            string searchText = GetSearchText(searchValue);
+            if (searchText == null)
+                return GetArchiveList(providerName, commaSeparatedColumns, singleRestriction);
+
+            // Pipe-joined form with trimmed search text; columns and restriction are joined exactly
+            // as in the overload without search.
+            return SoListProviderFactory.Create(ZenreTix.CRM.ArchiveLists.Configuration_data_handling.ArchiveRowProvider.NamePrefix + providerName, commaSeparatedColumns + "|" + singleRestriction.ToSoListRestriction(), searchText);
         }
 
         // .................................................................. UserGroup ....
@@ -621,6 +645,21 @@
             // UserGroup has only the plain form.
             return SoListProviderFactory.Create("UserGroup");
         }
+
+        // .................................................................. Search text ....
+        /// <summary>
+        /// Gives the text to search for without the white space around it, or null when there is
+        /// nothing to search for.
+        /// </summary>
+        private static string GetSearchText(string searchValue)
+        {
+            if (searchValue == null)
+                return null;
+
+            // Only the ends are trimmed; white space between words is part of the search.
+            string searchText = searchValue.Trim();
+            return searchText.Length == 0 ? null : searchText;
+        }
         
     }
 }
